The MQ hub tests say too little when they fail. A delivery that never arrives ends in a bare timeout that does not say which client method was awaited. Some tests wait on several channels one after the other, so it is unclear which route broke. A routed call whose target handler rejects its arguments only reports "expected True, got False". A message that reaches the wrong connection fails the same way. Each failure should say what was expected, on which connection and with which arguments, so a routing regression can be found without rerunning under a debugger.

The helper that waits for a pushed message wraps `channel.Reader.ReadAsync()` in `WaitAsync(TimeSpan.FromSeconds(10))` and returns the task unchanged. When nothing arrives, the test gets the `TimeoutException` that `WaitAsync` raises, and its message only says the operation timed out. That matters most in the update and message hub tests. The update test reads `versaoCliente`, `versaoServidor`, `chunkCliente` and `chunkServidor` one after the other. The message hub test reads seven different client methods on the same reader connection. If any one of those routes breaks, every failure looks the same, and the stack trace points at one of several similar `Assert.Equal` lines, each holding a single read.

The second weak spot is in the hubs where the target client answers. The DataTrack, DFe, system and portal tests register handlers that return a bool, and that bool is true only if every routed argument matches. The caller then checks it with a bare `Assert.True`. These handlers carry most of the routing rules the tests document. Calls from the subscriber should reach the publisher as "SUB-DTK" and not as the argument given. The lowercase "sub-dtk" should stay lowercase on the way to the subscriber. The contador's CNPJ argument should be consumed and not passed on. If a rule is broken, xUnit reports only that True was expected and False was found. Nothing tells the reader which rule the test enforces.

The third is the negative checks. Two tests end with `Assert.False(x.Reader.TryRead(out _))`. One checks that `ObtemChunkClient` did not reach the server. The other checks that the author did not receive its own `ReceiveMessage`. Both assert something specific about routing, and a failure again just says False was expected.

I want each failure to describe itself without changing what the tests check. The asserted values, the order of the invokes, the timeout of ten seconds and every `ThrowsAsync<HubException>` stay as they are. Only the explanation attached to a failure changes.

For the timeout I make the reader helper async and give it a second parameter that names what is awaited. It catches the `TimeoutException` from `WaitAsync` and throws a new `TimeoutException` that names that target and keeps the original as inner exception. It still throws `TimeoutException`, so the meaning of the existing comment stays true: a missing message fails with a timeout instead of hanging. The ten seconds move into a static `Espera` field, so the number in the message cannot drift from the real wait. I considered having `Ouve` remember the method name, for instance by returning a `Channel<T>` subclass that carries it. But two channels in the file are built by hand, `status` and `lidas`, because their handlers take two arguments or return a value. They would need a second path anyway. An explicit description at each read is plainer and can also name the receiving connection, for example "VerificarAcessoAtivo on ACESSO-1" as against "on OUTRO-SEG". That distinction is the whole point of the security hub test.

Passing the description on every call does repeat the method name at each read, and a typo there would only make a failure message a little wrong. It cannot make a test pass or fail. I accept that. The cost is low, and the alternative hides the receiving side.

For the negative checks I add a small `NadaRecebido` helper. It takes the channel, the method and a description of who must not receive it, and calls `Assert.False(TryRead(out _), message)`. I deliberately leave the message free of fields of the stray item. The message string is built even when the check passes. At that point the `out` value is default, and reading a member of it would throw. The method and the wrong recipient are enough to point at the routing rule.

For the bool-returning calls I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides. Each message states the rule the handler checks. For `StampPayload` the message says it must reach SUB-DTK with Produto and 10. For `RegistraPayloadInicial` it says SUB-DTK must arrive as the stored id, with MAP-1, 3 and OK. For `DeletarSolicitacoesAsync` it says the company must receive the two ids and CONTADOR-1. For the `HeartBeat` false case it says an unknown session must answer false. These are the same facts the neighbouring comments explain, so the failure output now reads like those comments.

Take the case where the server stops forwarding `StatusEmpresa`. Today `Le(status)` fails after ten seconds with a `TimeoutException` saying only that the operation timed out. With the new lines the same read is `Le(status, "StatusEmpresa on SESSAO-1")` and fails with "Nothing arrived for StatusEmpresa on SESSAO-1 within 10 seconds.", with the original exception kept as inner exception. Now take the case where DataTrack forwards the subscriber's argument "PUB-DTK" instead of its stored id. The publisher's `RegistraPayloadInicial` handler returns false. Today that fails as a plain True/False mismatch. Now the failure also carries the sentence about the stored SUB-DTK id, which names the exact rule that broke.

The messages are in English, like the comments in the file. The identifiers I add are Portuguese, like `Ouve`, `Le` and the local names. Long assertions are split over two lines, with the message on the continuation line, so the lines stay readable.

Some things stay untouched on purpose. The `WaitUntil` polls belong to `MqDatabase`, and their failure text is decided there, probably already describing a timeout. The `ThrowsAsync<HubException>` checks already report well when no exception is thrown. The `Record.ExceptionAsync` in the security test stays as it is. Its later disconnect check is what the test actually pins down. Asserting a specific exception there would tighten behaviour the test does not claim.

Every existing read site has to move to the two-argument form, because the one-argument helper goes away. That covers the system hub, the update hub, the security hub and the many reads in the message hub. No other file calls these private helpers, so nothing outside the class is affected. With a passing suite, nothing observable changes: the same invokes run in the same order, and each assertion compares the same values. Only the text of a failure differs.

@@ -31,11 +31,33 @@
         return channel;
     }
 
+    private static readonly TimeSpan Espera = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Waits at most 10 seconds, so a message that never arrives fails the test with a timeout
-    /// instead of hanging it.
+    /// instead of hanging it. The timeout names what was awaited (method and receiving
+    /// connection), so a test reading several channels shows which delivery went missing.
     /// </summary>
-    private static Task<T> Le<T>(Channel<T> channel) => channel.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+    private static async Task<T> Le<T>(Channel<T> channel, string esperado)
+    {
+        try
+        {
+            return await channel.Reader.ReadAsync().AsTask().WaitAsync(Espera);
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"Nothing arrived for {esperado} within {Espera.TotalSeconds} seconds.", e);
+        }
+    }
+
+    /// <summary>
+    /// Fails if the channel holds a message, which means the method was routed to a connection
+    /// that must not get it. Call it only after the other deliveries were awaited.
+    /// </summary>
+    private static void NadaRecebido<T>(Channel<T> channel, string metodo, string quem)
+    {
+        Assert.False(channel.Reader.TryRead(out _), $"{metodo} reached {quem}, which must not receive it.");
+    }
 
     [Fact]
     public async Task Conexoes_StoredUnderTipo_RemovedOnLeave_AbortedWithoutClienteId()
@@ -76,12 +98,14 @@
         sessao.On<EmpresaStatus, bool>("StatusEmpresa", s => status.Writer.TryWrite(s));
         await using var painel = await database.ConnectAsync("systemhub", "PAINEL-SYS", "SYS");
 
-        Assert.True(await painel.InvokeAsync<bool>("HeartBeat", "sessao-1"));
+        Assert.True(await painel.InvokeAsync<bool>("HeartBeat", "sessao-1"),
+            "HeartBeat for \"sessao-1\" did not reach SESSAO-1 with the id as sent.");
         // An unknown session yields false rather than an error.
-        Assert.False(await painel.InvokeAsync<bool>("HeartBeat", "SESSAO-DESCONHECIDA"));
+        Assert.False(await painel.InvokeAsync<bool>("HeartBeat", "SESSAO-DESCONHECIDA"),
+            "HeartBeat for an unknown session must answer false.");
 
         await painel.InvokeAsync("StatusEmpresa", new EmpresaStatus { Id = "sessao-1", NFeCountFalha = 3 });
-        Assert.Equal(3, (await Le(status)).NFeCountFalha);
+        Assert.Equal(3, (await Le(status, "StatusEmpresa on SESSAO-1")).NFeCountFalha);
     }
 
     [Fact]
@@ -97,19 +121,19 @@
 
         // CheckVersion goes to every connection of the hub, the caller included.
         await cliente.InvokeAsync("CheckVersion", new UpdateData { Version = "2.0" });
-        Assert.Equal("2.0", (await Le(versaoCliente)).Version);
-        Assert.Equal("2.0", (await Le(versaoServidor)).Version);
+        Assert.Equal("2.0", (await Le(versaoCliente, "CheckVersion on CLIENTE-UPD (the caller)")).Version);
+        Assert.Equal("2.0", (await Le(versaoServidor, "CheckVersion on SERVIDOR-UPD")).Version);
 
         // With eDirection Client the chunk goes to the connection of ClientId; the server must not
         // get it.
         await servidor.InvokeAsync("ObtemChunkClient", new UpdateData { eDirection = eUpdateInfo.Client, ClientId = "CLIENTE-UPD", ServidorId = "SERVIDOR-UPD", ChunkPosition = 4 });
-        Assert.Equal(4, (await Le(chunkCliente)).ChunkPosition);
+        Assert.Equal(4, (await Le(chunkCliente, "ObtemChunkClient on CLIENTE-UPD")).ChunkPosition);
 
         await cliente.InvokeAsync("ObtemChunkServer", new UpdateData { eDirection = eUpdateInfo.Server, ClientId = "CLIENTE-UPD", ServidorId = "SERVIDOR-UPD", ChunkPosition = 5 });
-        Assert.Equal(5, (await Le(chunkServidor)).ChunkPosition);
+        Assert.Equal(5, (await Le(chunkServidor, "ObtemChunkServer on SERVIDOR-UPD")).ChunkPosition);
         // Checked last, after the other deliveries were awaited, to give a misrouted message time
         // to arrive.
-        Assert.False(chunkClienteNoServidor.Reader.TryRead(out _));
+        NadaRecebido(chunkClienteNoServidor, "ObtemChunkClient", "SERVIDOR-UPD");
     }
 
     [Fact]
@@ -122,12 +146,12 @@
 
         // AcessoAtivo notifies only the named access, not the caller.
         await outro.InvokeAsync("AcessoAtivo", "ACESSO-1");
-        Assert.Equal("ACESSO-1", await Le(noAcesso));
+        Assert.Equal("ACESSO-1", await Le(noAcesso, "VerificarAcessoAtivo on ACESSO-1 (named by AcessoAtivo)"));
 
         // VerificarAcessoAtivo reaches everyone, the caller included.
         await acesso.InvokeAsync("VerificarAcessoAtivo", "TODOS");
-        Assert.Equal("TODOS", await Le(noOutro));
-        Assert.Equal("TODOS", await Le(noAcesso));
+        Assert.Equal("TODOS", await Le(noOutro, "VerificarAcessoAtivo on OUTRO-SEG"));
+        Assert.Equal("TODOS", await Le(noAcesso, "VerificarAcessoAtivo on ACESSO-1 (the caller)"));
 
         // acesso sem conexão: a verificação é abortada com a conexão de quem informou
         await Record.ExceptionAsync(() => outro.InvokeAsync("AcessoAtivo", "ACESSO-DESCONHECIDO"));
@@ -141,7 +165,8 @@
         empresa.On<string, long, bool>("Autorizado", (id, nota) => id == "empresa-dfe" && nota == 77);
         await using var emissor = await database.ConnectAsync("dfehub", "EMISSOR-DFE", "DTK");
 
-        Assert.True(await emissor.InvokeAsync<bool>("Autorizado", "empresa-dfe", 77L));
+        Assert.True(await emissor.InvokeAsync<bool>("Autorizado", "empresa-dfe", 77L),
+            "Autorizado did not reach EMPRESA-DFE with id \"empresa-dfe\" and note 77.");
         // An unknown company makes the invoke throw HubException rather than return false.
         await Assert.ThrowsAsync<HubException>(() => emissor.InvokeAsync<bool>("Autorizado", "EMPRESA-DESCONHECIDA", 1L));
     }
@@ -165,18 +190,25 @@
         publicador.On<string, string>("RequestPDVsList", sub => "PDVs de " + sub);
         publicador.On<SubscriberInfo, bool>("SubscriberReady", info => info.Id == "SUB-DTK" && info.ChaveAutorizacao == "CHAVE");
 
-        Assert.True(await publicador.InvokeAsync<bool>("StampPayload", "sub-dtk", "Produto", "10"));
-        Assert.True(await publicador.InvokeAsync<bool>("SendPayLoad", "sub-dtk", new PayloadMessage { Dados = "[]" }));
-        Assert.True(await assinante.InvokeAsync<bool>("DirectSendPayload", "PUB-DTK", new PayloadMessage { Id = 5 }));
-        Assert.True(await assinante.InvokeAsync<bool>("RegistraPayloadInicial", "PUB-DTK", "MAP-1", 3, "OK"));
-        Assert.True(await assinante.InvokeAsync<bool>("RegistraPayloadProcessado", "PUB-DTK", 9L));
-        Assert.True(await assinante.InvokeAsync<bool>("RequestDelete", "PUB-DTK", "Produto", "11"));
+        Assert.True(await publicador.InvokeAsync<bool>("StampPayload", "sub-dtk", "Produto", "10"),
+            "StampPayload did not reach SUB-DTK with entity Produto and id 10.");
+        Assert.True(await publicador.InvokeAsync<bool>("SendPayLoad", "sub-dtk", new PayloadMessage { Dados = "[]" }),
+            "SendPayLoad did not reach SUB-DTK as PayloadReceived with the target id \"sub-dtk\" as written and Dados \"[]\".");
+        Assert.True(await assinante.InvokeAsync<bool>("DirectSendPayload", "PUB-DTK", new PayloadMessage { Id = 5 }),
+            "DirectSendPayload did not reach PUB-DTK as DirectPayloadReceived with payload id 5.");
+        Assert.True(await assinante.InvokeAsync<bool>("RegistraPayloadInicial", "PUB-DTK", "MAP-1", 3, "OK"),
+            "RegistraPayloadInicial did not reach PUB-DTK with the stored id SUB-DTK, MAP-1, 3 and OK.");
+        Assert.True(await assinante.InvokeAsync<bool>("RegistraPayloadProcessado", "PUB-DTK", 9L),
+            "RegistraPayloadProcessado did not reach PUB-DTK with the stored id SUB-DTK and payload 9.");
+        Assert.True(await assinante.InvokeAsync<bool>("RequestDelete", "PUB-DTK", "Produto", "11"),
+            "RequestDelete did not reach PUB-DTK as DeleteRequested with SUB-DTK, Produto and 11.");
         var inicial = await assinante.InvokeAsync<PayloadMessage>("RequestPayloadInicial", "PUB-DTK", 1);
         // The hub returns the publisher's answer: order 1 comes back as ProximaCarga 2 for WhoId
         // SUB-DTK.
         Assert.Equal(("SUB-DTK", 2), (inicial.WhoId, inicial.ProximaCarga));
         Assert.Equal("PDVs de SUB-DTK", await assinante.InvokeAsync<string>("RequestPDVsList", "PUB-DTK"));
-        Assert.True(await assinante.InvokeAsync<bool>("SubscriberReady", new SubscriberInfo { Id = "SUB-DTK", PublisherId = "PUB-DTK", ChaveAutorizacao = "CHAVE" }));
+        Assert.True(await assinante.InvokeAsync<bool>("SubscriberReady", new SubscriberInfo { Id = "SUB-DTK", PublisherId = "PUB-DTK", ChaveAutorizacao = "CHAVE" }),
+            "SubscriberReady did not reach PUB-DTK with subscriber SUB-DTK and its authorization key.");
 
         await Assert.ThrowsAsync<HubException>(() => assinante.InvokeAsync<string>("RequestPDVsList", "PUB-DESCONHECIDO"));
         // An unknown publisher throws HubException, both for a returned string and for
@@ -194,7 +226,7 @@
         var statuses = Ouve<string>(leitor, "SendStatusUpdate");
         await using var autor = await database.ConnectAsync("messagehub", "AUTOR-MSG");
         await autor.InvokeAsync("SendStatusUpdate", "autor pronto");
-        Assert.Equal("autor pronto", await Le(statuses));
+        Assert.Equal("autor pronto", await Le(statuses, "SendStatusUpdate from AUTOR-MSG on LEITOR-MSG"));
 
         var enviadas = Ouve<MessageChat>(leitor, "MessageSent");
         var recebidas = Ouve<MessageChat>(leitor, "ReceiveMessage");
@@ -208,24 +240,24 @@
         // One SendMessage yields three events on the reader: MessageSent, ReceiveMessage, and
         // ReceiveNewMessages carrying the receiver id.
         await autor.InvokeAsync("SendMessage", new MessageChat { Message = "olá", UserReceivedId = "U2", UserSenderId = "U1" });
-        Assert.Equal("olá", (await Le(enviadas)).Message);
-        Assert.Equal("U1", (await Le(recebidas)).UserSenderId);
-        Assert.Equal("U2", await Le(novas));
+        Assert.Equal("olá", (await Le(enviadas, "MessageSent on LEITOR-MSG")).Message);
+        Assert.Equal("U1", (await Le(recebidas, "ReceiveMessage on LEITOR-MSG")).UserSenderId);
+        Assert.Equal("U2", await Le(novas, "ReceiveNewMessages after SendMessage on LEITOR-MSG"));
 
         await autor.InvokeAsync("MessageRead", "U2", "U1");
-        Assert.Equal("U2>U1", await Le(lidas));
+        Assert.Equal("U2>U1", await Le(lidas, "MessageRead on LEITOR-MSG"));
         await autor.InvokeAsync("NewMessages", "U3");
-        Assert.Equal("U3", await Le(novas));
+        Assert.Equal("U3", await Le(novas, "ReceiveNewMessages after NewMessages on LEITOR-MSG"));
         await autor.InvokeAsync("SendError", "falhou");
-        Assert.Equal("falhou", await Le(erros));
+        Assert.Equal("falhou", await Le(erros, "SendError on LEITOR-MSG"));
         await autor.InvokeAsync("ReceiveDownloadLink", new ReceiveDownloadLink { Data = "http://127.0.0.1/a.pdf", FileId = "F1" });
-        Assert.Equal("F1", (await Le(links)).FileId);
+        Assert.Equal("F1", (await Le(links, "ReceiveDownloadLink on LEITOR-MSG")).FileId);
         await autor.InvokeAsync("SendStatusUpdate", "online");
-        Assert.Equal("online", await Le(statuses));
+        Assert.Equal("online", await Le(statuses, "SendStatusUpdate \"online\" on LEITOR-MSG"));
 
         // The author is in the group but must never receive its own message. This is checked after
         // every other event was awaited.
-        Assert.False(doAutor.Reader.TryRead(out _));
+        NadaRecebido(doAutor, "ReceiveMessage", "AUTOR-MSG (its own author)");
     }
 
     [Fact]
@@ -271,8 +303,10 @@
         var acesso = new AccessBasePortal { AccessCompany = "12345678000199", AccessUser = "MARIA" };
         var motorista = Assert.Single(await portal.InvokeAsync<FleetDriver[]>("GetFrotaMotoristasAsync", acesso));
         Assert.Equal((motoristaId, "MARIA", 150.5m), (motorista.Id, motorista.Name, motorista.LimitValue));
-        Assert.True(await portal.InvokeAsync<bool>("CadastrarVeiculoAsync", acesso, new FleetVehicle { Plate = "ABC1D23", Brand = "VW" }));
-        Assert.True(await portal.InvokeAsync<bool>("ExcluirMotoristaAsync", acesso, motoristaId));
+        Assert.True(await portal.InvokeAsync<bool>("CadastrarVeiculoAsync", acesso, new FleetVehicle { Plate = "ABC1D23", Brand = "VW" }),
+            "CadastrarVeiculoAsync did not reach company 12345678000199 with plate ABC1D23 and brand VW.");
+        Assert.True(await portal.InvokeAsync<bool>("ExcluirMotoristaAsync", acesso, motoristaId),
+            "ExcluirMotoristaAsync did not reach company 12345678000199 with the driver id sent.");
         Assert.Equal("2026", (await portal.InvokeAsync<MovimentResponse>("GetMovimentacaoComAnoMesAsync", acesso)).Years.Single().Display);
 
         // Three arguments are sent, but the company's handler takes four. The hub supplies the
@@ -281,7 +315,8 @@
         Assert.Equal(("USER-1", "PTC", LinkStatusEnum.Pending), (solicitacao.PortalUserId, solicitacao.Type, solicitacao.Status));
         // Sent by the company and routed to the portal through the last argument, matched without
         // regard to case.
-        Assert.True(await empresa.InvokeAsync<bool>("AtualizarSolicitacoesAsync", "USER-1", new[] { new SolicitationPortalDto { Status = LinkStatusEnum.Approved } }, "portal-ptc"));
+        Assert.True(await empresa.InvokeAsync<bool>("AtualizarSolicitacoesAsync", "USER-1", new[] { new SolicitationPortalDto { Status = LinkStatusEnum.Approved } }, "portal-ptc"),
+            "AtualizarSolicitacoesAsync for \"portal-ptc\" did not reach PORTAL-PTC with the approved solicitation.");
 
         await Assert.ThrowsAsync<HubException>(() => portal.InvokeAsync<FleetDriver[]>("GetFrotaMotoristasAsync", new AccessBasePortal { AccessCompany = "00000000000000" }));
         await Assert.ThrowsAsync<HubException>(() => empresa.InvokeAsync<bool>("AtualizarSolicitacoesAsync", "USER-1", Array.Empty<SolicitationPortalDto>(), "PORTAL-DESCONHECIDO"));
@@ -304,10 +339,12 @@
         // The contador calls DeletarSolicitacoesAsync and the company receives
         // DeletarSolicitacoesContadorAsync. The CNPJ argument picks the company and is not passed
         // on.
-        Assert.True(await contador.InvokeAsync<bool>("DeletarSolicitacoesAsync", "USER-1", "98765432000111", new[] { Guid.NewGuid(), Guid.NewGuid() }, "CONTADOR-1"));
+        Assert.True(await contador.InvokeAsync<bool>("DeletarSolicitacoesAsync", "USER-1", "98765432000111", new[] { Guid.NewGuid(), Guid.NewGuid() }, "CONTADOR-1"),
+            "DeletarSolicitacoesAsync did not reach company 98765432000111 as DeletarSolicitacoesContadorAsync with the two ids and CONTADOR-1.");
         // In the same way, AtualizarSolicitacoesAsync reaches the contador as
         // AtualizarSolicitacoesContadorAsync, routed by the lowercase "contador-pco".
-        Assert.True(await empresa.InvokeAsync<bool>("AtualizarSolicitacoesAsync", "USER-1", new[] { new SolicitationPortalDto() }, "contador-pco"));
+        Assert.True(await empresa.InvokeAsync<bool>("AtualizarSolicitacoesAsync", "USER-1", new[] { new SolicitationPortalDto() }, "contador-pco"),
+            "AtualizarSolicitacoesAsync for \"contador-pco\" did not reach CONTADOR-PCO as AtualizarSolicitacoesContadorAsync with one solicitation.");
 
         // An unknown company throws HubException.
         await Assert.ThrowsAsync<HubException>(() => contador.InvokeAsync<ODataSource<DocumentoFiscalDto>>("GetFiscalsNotes", new AccessBasePortal { AccessCompany = "00000000000000" }));
